The busy status page decides what OK does from the record it read when it last refreshed, and that can be long out of date. If the busy period has run out meanwhile, Clear moves its end to the present and lengthens it. If a status was set from another device, Set adds a second, overlapping one.

OK should act on the current state. An already ended record stays untouched. If a different status is active, the page shows it, explains with a message and writes nothing. A record without an end time must not display an earlier record's end.

The path that OK takes depends entirely on m_busy, and ShowStatus is what fills that field. It asks for a record with a start time and either no end time or an end time later than DateTime.UtcNow, then keeps the first row. That answer is right at the moment of the query. Nothing in OnOK checks whether it is still right when the button is tapped, and a timed status is exactly the sort of thing that stops being true by itself.

The Clear path shows the damage best. Take a record that starts at 10:00 and ends at 10:30 UTC, with the page left open from 10:10. At 11:00 the user taps Clear. The present lines see a non-null m_busy, set its EndTime to 11:00 and call Update. A busy period of 30 minutes is now stored as one of 60, although the user meant to shorten it. Whatever reads these records later, probably paging, gets a false history.

The Set path has the mirror problem. Say the page shows the editable form at 09:00, and at 09:05 the same user sets a one-hour status on another device. At 09:10 they tap OK here with a duration of 30. Since m_busy is still null, the present lines insert a second record from 09:10 to 09:40 inside the first one. The refresh query takes only the top row, so the page can present just one of the two, and a later Clear ends only that one.

There is a third variant: the record on screen has ended and another has been started elsewhere. Clear then rewrites the old record's end time, and the refresh brings up the new one, still active, with the button again reading Clear. To the user it looks as if the tap did nothing, while an old record has quietly been altered.

The cause is the same in all three, so I want one remedy: read the active record again at the moment of the tap and compare it with what is on screen. I move the query out of ShowStatus into ReadActive, which takes the time to test against and returns the record or null. ShowStatus calls it with DateTime.UtcNow and behaves as it does now. The definition of "active" stays in one place, which matters because the display and the decision must agree on it.

A cheaper idea is to compare m_busy.EndTime with the clock in OnOK and skip the update if it has passed. That handles the 11:00 example but not the other two, because a record set or cleared on another device is invisible to anything held in memory. Calling ShowStatus at the start of OnOK is tempting too, but it would wipe the form before the insert could read the reason and description, and it would let a tap on Clear end a record the user has never seen.

For clearing, I take a single time and use it both for the query and as the new EndTime. If I took the clock twice, a record about to run out could pass the query and then be stamped a moment after its own end, which is the original fault in miniature. With one value, any record the query returns has either no end or an end later than that value, so the stamp can only bring the end forward. In the 11:00 example the test 10:30 > 11:00 fails, ReadActive gives null, and the record keeps its 10:30 end.

When nothing is active any more, I return without a message. The user asked not to be busy and they are not, so an error would only be noise. OnOK continues to ShowStatus, which switches the page to the Set view, and then sets WorkTasksPage.FreshStart as after a normal clear. I think that is right, because the state that page probably displays may be stale for the same reason. The comment above that assignment assumes an update or insert, so it needs new wording.

When the active record has a different BusyID from the one on screen, I do not end it. The user has not seen its reason or its times, so I refresh the page and throw an AppException asking them to check and try again. The catch in OnOK already turns that into a message. A second tap then clears the record they are actually looking at. If the BusyID matches, I update the freshly read record rather than m_busy, so any change made to it elsewhere is not overwritten with old values, and a failed update leaves m_busy as displayed.

For setting, I keep the two validations first and in their present order. A missing reason still gives "Select busy reason" and a duration of zero or less still gives "Enter duration", without waiting on the data layer. Only a valid form reaches the new read. In the 09:10 example that read finds the record from 09:05, since 10:05 is later than 09:10; the page refreshes to show it, the message says a busy status is already active, and neither CreateID nor Insert is called. The reason and description entered in the form are lost to the refresh, which I accept because that form no longer applies.

The display has a related fault that matters more once OK can bring up a different record. ShowStatus assigns c_end.Text only if EndTime has a value, yet always makes c_end visible. Moving from a record that ends at 10:30 to one with no end therefore leaves the old 10:30 on screen next to the new start. I assign the text in both cases, empty when there is no end.

With the checks included, the two branches become long enough that nesting them inside the try and using blocks is hard to follow, so I give each its own method and leave OnOK to choose, refresh and report. The comment in the OnAppearing catch says the validation exceptions are thrown in OnOK; that stops being accurate, so I reword it. The page's class name and constructor are untouched, which the mobile paging test that waits for BusyStatusPage relies on.

This does not make the operation atomic. Two devices tapping Set at the same instant can both read nothing and both insert. Closing that gap needs a rule on the server side, and this page is not the place for it. What remains is a window of a few calls instead of however long the page has been open. The device clock also still decides what counts as expired, exactly as it does in the present query.

A test should pin down that tapping Clear after the end time has passed leaves the stored EndTime alone and brings back the Set view, and that Clear on a running record still stamps the current time. It should check that Set, with a record created elsewhere after the page appeared, inserts nothing and shows that record, and that Clear with a different active record updates neither. One more case should go from a record with an end to one without and expect an empty end text. The validation messages deserve a check too, since their precedence over the new read is deliberate.

@@ -3,7 +3,8 @@
  * all busy reasons into the picker; on every appearance it queries the user's active busy record
  * and switches the form between a read-only "Clear" view and an editable "Set" view. The OK
  * handler either ends the active record or inserts a new one from the form, then re-queries. The
- * m_busy field, filled by ShowStatus, decides which path OK takes.
+ * m_busy field, filled by ShowStatus, decides which path OK takes; each path first reads the active
+ * record again and writes nothing if it is no longer the state on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         /// finish before the first ShowStatus.
         /// </summary>
         ObservableCollection<eBusyReason> m_reasons;
+        /// <summary>
+        /// The active record as last shown, or null when the "Set" view is shown. It may be out of
+        /// date when OK is tapped, so ClearBusy and SetBusy read the active record again.
+        /// </summary>
         eBusy m_busy;
         /// <summary>
         /// Counts appearances so that loading reasons and subscribing the picker handler happen
@@ -54,8 +59,8 @@
             }
             catch (Exception x)
             {
-                // Any failure, including the validation AppExceptions thrown in OnOK, is reported
-                // as a message titled with this page's title.
+                // Any failure is reported as a message titled with this page's title; OnOK reports
+                // the AppExceptions of ClearBusy and SetBusy in the same way.
                 await App.ShowMessage(x, Title);
             }
         }
@@ -77,12 +82,16 @@
                 c_reason.ItemsSource = m_reasons;
             }
         }
+        async Task<eBusy> ReadActive(DateTime now)
+        {
+            // A record counts as active when it has a start time and either no end time or an end
+            // time after the given UTC time; only the first row is used.
+            DbList<eBusy> lst = await App.Access.Read<eBusy>("Top 1 *", "UserID = {0} and (StartTime is not null) and (EndTime is null or EndTime > {1})", "", App.UserID, now);
+            return lst.FirstOrDefault();
+        }
         async Task ShowStatus()
         {
-            // A record counts as active when it has a start time and either no end time or an end
-            // time after now in UTC; only the first row is used.
-            DbList<eBusy> lst = await App.Access.Read<eBusy>("Top 1 *", "UserID = {0} and (StartTime is not null) and (EndTime is null or EndTime > {1})", "", App.UserID, DateTime.UtcNow);
-            m_busy = lst.FirstOrDefault();
+            m_busy = await ReadActive(DateTime.UtcNow);
             if (m_busy != null)
             {
                 // If the record's reason is not in the loaded list, FirstOrDefault gives null and
@@ -94,8 +103,8 @@
                 c_duration.IsVisible = false;
                 c_start.Text = m_busy.StartTime.Value.ToLocalTime().ToDisplayWithTime();
                 c_start.IsVisible = true;
-                if (m_busy.EndTime.HasValue)
-                    c_end.Text = m_busy.EndTime.Value.ToLocalTime().ToDisplayWithTime();
+                // Assigned in both cases, so the end of a record shown earlier does not remain.
+                c_end.Text = m_busy.EndTime.HasValue ? m_busy.EndTime.Value.ToLocalTime().ToDisplayWithTime() : "";
                 c_end.IsVisible = true;
                 c_dsp.IsToggled = m_busy.DoNotPage;
                 c_ok.Text = "Clear";
@@ -116,6 +125,57 @@
             }
 
         }
+        /// <summary>
+        /// Ends the record on screen, provided it is still the active one.
+        /// </summary>
+        async Task ClearBusy()
+        {
+            // One time serves both the read and the stamp, so an end time can only move earlier,
+            // never past the end the record already has.
+            DateTime now = DateTime.UtcNow;
+            eBusy active = await ReadActive(now);
+            // Already ended, by time or from elsewhere: its end time must stay as it is.
+            if (active == null)
+                return;
+            if (active.BusyID != m_busy.BusyID)
+            {
+                await ShowStatus();
+                throw new AppException("Busy status has changed, check it and try again");
+            }
+            // Clearing stamps the end time instead of deleting, so the record no longer matches
+            // the active query in ReadActive.
+            active.EndTime = now;
+            await App.Access.Update(active);
+        }
+        async Task SetBusy()
+        {
+            eBusyReason rsn = c_reason.SelectedItem as eBusyReason;
+            if (rsn == null)
+                throw new AppException("Select busy reason");
+            // Duration is in minutes: "30" gives an end time 30 minutes after the start; zero or
+            // negative values are rejected.
+            int duration = c_duration.Text.ToInt();
+            if (duration <= 0)
+                throw new AppException("Enter duration");
+            // A record found here was set elsewhere after this page was last refreshed; a second
+            // one would overlap it.
+            if (await ReadActive(DateTime.UtcNow) != null)
+            {
+                await ShowStatus();
+                throw new AppException("A busy status is already active");
+            }
+            eBusy b = new eBusy();
+            // The new ID is obtained from the data layer before the insert.
+            b.BusyID = await App.Access.CreateID("BusyID");
+            b.BusyReasonID = rsn.BusyReasonID;
+            b.UserID = App.UserID;
+            b.BusyReason = rsn.BusyReasonName;
+            b.Description = c_desc.Text;
+            b.StartTime = DateTime.UtcNow;
+            b.EndTime = b.StartTime.Value.AddMinutes(duration);
+            b.DoNotPage = c_dsp.IsToggled;
+            await App.Access.Insert(b);
+        }
         async void OnOK(object sender, EventArgs e)
         {
             try
@@ -123,37 +183,13 @@
                 using (new InProgress(this))
                 {
                     if (m_busy != null)
-                    {
-                        // Clearing stamps the end time instead of deleting, so the record no
-                        // longer matches the active query in ShowStatus.
-                        m_busy.EndTime = DateTime.UtcNow;
-                        await App.Access.Update(m_busy);
-                    }
+                        await ClearBusy();
                     else
-                    {
-                        eBusyReason rsn = c_reason.SelectedItem as eBusyReason;
-                        if (rsn == null)
-                            throw new AppException("Select busy reason");
-                        // Duration is in minutes: "30" gives an end time 30 minutes after the
-                        // start; zero or negative values are rejected.
-                        int duration = c_duration.Text.ToInt();
-                        if (duration <= 0)
-                            throw new AppException("Enter duration");
-                        eBusy b = new eBusy();
-                        // The new ID is obtained from the data layer before the insert.
-                        b.BusyID = await App.Access.CreateID("BusyID");
-                        b.BusyReasonID = rsn.BusyReasonID;
-                        b.UserID = App.UserID;
-                        b.BusyReason = rsn.BusyReasonName;
-                        b.Description = c_desc.Text;
-                        b.StartTime = DateTime.UtcNow;
-                        b.EndTime = b.StartTime.Value.AddMinutes(duration);
-                        b.DoNotPage = c_dsp.IsToggled;
-                        await App.Access.Insert(b);
-                    }
+                        await SetBusy();
                     await ShowStatus();
                 }
-                // Reached only when the update or insert and the refresh did not throw.
+                // Reached only when nothing above threw; that includes a record to clear that had
+                // already ended.
                 WorkTasksPage.FreshStart = true;
             }
             catch (Exception x)
